When a machine has both a cable and Wi-Fi connected to the network, the LAN address the host publishes is decided by whichever adapter the system happens to list first. A mobile broadband or dial-up/VPN-style PPP link that has a gateway can even beat a real LAN card that has none, so other machines are given an address they probably cannot reach. Prefer wired over wireless when adapters are otherwise equal, and rank wide-area links behind every LAN adapter except self-assigned (APIPA) addresses. The list of alternative addresses must follow the same order. Existing callers must keep working unchanged.

The ranking in Rank looks at three facts: whether the address is APIPA, whether the adapter has a gateway, and whether the adapter is virtual. Everything left after that is a tie, and the comment on SelectBest says plainly that ties keep input order. For a scan, input order is simply the order in which the adapters were enumerated, which says nothing about which one suits a host.

The most ordinary tie is a docked laptop. Take two candidates, "wifi" and "lan", in that order, both with HasGateway true, IsVirtual false and IsApipa false. Today all three keys are equal, so SelectBest returns "wifi" just because it came first; swap the input and it returns "lan". A cable is the better choice for a machine that others connect to, since it is usually steadier and less likely to drop, so I want "lan" in both orders.

The second case is worse because it is not a tie. Suppose a mobile broadband adapter has a private address and a gateway, while the Ethernet card sits on a plain switch with no router. The candidates are "mobile" with HasGateway true and "lan" with HasGateway false. ThenByDescending on HasGateway puts "mobile" first, and the published address is one that machines on the local switch almost certainly cannot reach. A PPP connection whose name contains none of the virtual tokens can win in the same way.

What is missing is the kind of link. The scan already has the NetworkInterface in hand when it builds each candidate, and its NetworkInterfaceType separates Ethernet variants, 802.11, PPP and mobile broadband. So I can carry a small classification on Candidate and let Rank use it, which keeps Rank a pure function of its input. PrimaryLanAddress and OtherLanAddresses share that ranking, so the published address and the alternatives stay consistent without any separate work.

Extending VirtualTokens with words such as "mobile" or "wwan" is the tempting shortcut, but it solves less. The virtual flag is compared after the gateway, so a mobile link with a gateway would still beat a LAN card without one. Adapter names are also user-editable and localised, while the interface type is not. And tokens cannot express a preference for cable over Wi-Fi, because neither of those is virtual.

Link speed is another candidate for breaking ties, and I am leaving it out. A wireless adapter's reported speed can move from moment to moment, and since the primary address and the alternatives each run their own scan, two close speeds could swap between the calls. The same address might then show up as both published and alternative. The interface type does not drift like that.

The order of the keys matters. APIPA stays first, so a self-assigned address still goes last, even behind a wide-area link. The wide-area check comes next, ahead of the gateway, because a gateway on such a link says something about internet access and nothing about the LAN. Gateway and virtual follow in their present order, and the link kind comes last. That last position means a physical Wi-Fi card still beats a virtual Ethernet adapter with the same gateway state, which is right.

With that order, the docked laptop gives "lan" whichever way round the input is, because Wired sorts before Wireless. The mobile example gives "lan" too: its wide-area key is false and "mobile" has true, so the gateway is never consulted between them. If the mobile or PPP link is the only candidate, it is still returned, since I am ranking it lower and not filtering it out. Somebody who deliberately hosts over such a link with no LAN card keeps a usable address.

Compatibility rests on Candidate. I add the link kind as a trailing parameter with a default of Other, so existing constructor calls with three or four arguments compile as before. When every candidate carries that default, both new keys are equal across the list and the result is exactly what the three old keys give. Positional deconstruction of Candidate would gain an element; the settings view model only calls IsApipaAddress and OtherLanAddresses, so I expect nothing is affected, but a search for deconstruction elsewhere is worth doing. OtherLanAddresses keeps its return type, though its order, and which address it skips, can now differ.

Classification has limits that I accept. Types I do not recognise become Other, which sits behind wired and wireless but ahead of wide-area links, so an unfamiliar adapter is never treated as unreachable. A phone tethered over USB probably reports itself as Ethernet and will count as wired; the type alone cannot tell the two apart, and guessing from the description would bring back the token problem. The header comment, the SelectBest remark and the comment above the sort all need to describe the new order.

Tests can drive SelectBest directly, with no real adapters. They should pin wired over wireless in both input orders, a gateway-less wired candidate over a wide-area one with a gateway, a wide-area address over an APIPA one, and physical wireless over virtual wired. One more should pass candidates without a link kind and confirm that equal ones still keep their input order, as that is the promise made to existing callers.

@@ -3,7 +3,9 @@
  * addresses from active adapters that are neither loopback nor tunnel, then ranks them.
  * PrimaryLanAddress and OtherLanAddresses run the same scan and ranking, so the first ranked
  * address is the published one and the rest are the alternatives. Adapters are flagged virtual by
- * substrings in their name or description.
+ * substrings in their name or description. The interface type decides the link kind: wide-area
+ * links (mobile broadband, PPP, modem) rank behind every LAN adapter that has a real address, and
+ * a wired adapter wins over a wireless one when everything else is equal.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -24,10 +26,35 @@
         "wg ","wireguard"
     };
 
-    public readonly record struct Candidate(string Ip, bool HasGateway, bool IsVirtual, bool IsApipa = false);
+    /// <summary>
+    /// What an adapter is connected through. The declaration order is the order of preference that
+    /// Rank uses, so a new member has to be placed accordingly.
+    /// </summary>
+    public enum LinkKind
+    {
+        /// <summary>Ethernet in any of its speeds.</summary>
+        Wired,
+
+        /// <summary>An 802.11 adapter.</summary>
+        Wireless,
+
+        /// <summary>Not known, or a type that says nothing about reachability.</summary>
+        Other,
+
+        /// <summary>Mobile broadband, PPP or modem; peers on the LAN usually cannot reach it.</summary>
+        WideArea
+    }
+
+    public readonly record struct Candidate(
+        string Ip,
+        bool HasGateway,
+        bool IsVirtual,
+        bool IsApipa = false,
+        LinkKind Link = LinkKind.Other);
 
     /// <summary>
     /// Returns null for an empty list; ties keep input order because OrderBy is stable.
+    /// Candidates that all leave Link at its default are ordered by the three flags alone.
     /// </summary>
     public static string? SelectBest(IReadOnlyList<Candidate> candidates) =>
         Rank(candidates).Select(c => c.Ip).FirstOrDefault();
@@ -39,11 +66,14 @@
         Rank(CandidatesFromInterfaces()).Select(c => c.Ip).Skip(1).ToList();
 
     static IOrderedEnumerable<Candidate> Rank(IReadOnlyList<Candidate> candidates) =>
-        // APIPA adresleri en sona; sonra gateway'li adaptorler one,
-        // sanal adaptorler arkaya.
+        // APIPA adresleri en sona; sonra genis alan (mobil/PPP) baglantilari arkaya,
+        // gateway'li adaptorler one, sanal adaptorler arkaya.
+        // Kalan esitlikte kablolu adaptor kablosuzdan once gelir.
         candidates.OrderBy(c => c.IsApipa)
+         .ThenBy(c => c.Link == LinkKind.WideArea)
          .ThenByDescending(c => c.HasGateway)
-         .ThenBy(c => c.IsVirtual);
+         .ThenBy(c => c.IsVirtual)
+         .ThenBy(c => c.Link);
 
     /// Adres APIPA onekiyle mi basliyor.
     public static bool IsApipaAddress(string address)
@@ -69,6 +99,7 @@
             var descHay = (ni.Description ?? "").ToLowerInvariant();
             var nameHay = (ni.Name ?? "").ToLowerInvariant();
             var virt = VirtualTokens.Any(t => descHay.Contains(t) || nameHay.Contains(t));
+            var link = LinkKindOf(ni.NetworkInterfaceType);
             foreach (var ua in props.UnicastAddresses)
             {
                 var addr = ua.Address;
@@ -76,11 +107,29 @@
                 if (IPAddress.IsLoopback(addr)) continue;
                 var isApipa = IsApipa(addr);
                 if (!IsRfc1918(addr) && !isApipa) continue;
-                list.Add(new Candidate(addr.ToString(), hasGw, virt, isApipa));
+                list.Add(new Candidate(addr.ToString(), hasGw, virt, isApipa, link));
             }
         }
         return list;
     }
+
+    // Unlisted types fall to Other, so an unfamiliar adapter is not treated as unreachable.
+    static LinkKind LinkKindOf(NetworkInterfaceType type) => type switch
+    {
+        NetworkInterfaceType.Ethernet
+            or NetworkInterfaceType.Ethernet3Megabit
+            or NetworkInterfaceType.FastEthernetT
+            or NetworkInterfaceType.FastEthernetFx
+            or NetworkInterfaceType.GigabitEthernet => LinkKind.Wired,
+        NetworkInterfaceType.Wireless80211 => LinkKind.Wireless,
+        NetworkInterfaceType.Wwanpp
+            or NetworkInterfaceType.Wwanpp2
+            or NetworkInterfaceType.Wman
+            or NetworkInterfaceType.Ppp
+            or NetworkInterfaceType.Slip
+            or NetworkInterfaceType.GenericModem => LinkKind.WideArea,
+        _ => LinkKind.Other
+    };
 
     static bool IsRfc1918(IPAddress a)
     {
